Jumping to the previous or next citation does nothing unless the selection already sits on a field, so from ordinary body text the user must first find a citation by hand. It should work from any cursor position in the main text, going to the nearest citation that way.

LocateAdjentAnchor needs a starting field. When the selection gives it none, currentField stays null and the method returns false before the loop that steps through neighbouring fields begins. The summary comment says as much: false covers both "no field at the selection" and "none in that direction". The first case is the gap, because a cursor in ordinary text still has a clear position, and a nearest citation before or after it is well defined.

I keep the existing walk for a selection on a field and only give the empty case its own answer. A small private helper goes through the active document's fields and compares Code.Start with the selection: the first one beyond selection.End wins for the next direction, the last one before selection.Start wins for the previous. I could scan for fields by their code text instead, but the summary says that IsEvleVoField decides what the walk accepts, so using the same check keeps both routes agreeing on what an anchor is. The foreach variable cannot be passed by ref, hence the local copy.

Take anchors whose codes start at 81 and 201, with a plain cursor at 120. Today both directions return false and the selection does not move. With the helper, the next direction selects the field at 201 and the previous one selects the field at 81, each returning true. With the cursor at 300, the next direction still returns false, since no code starts after it, while the previous one selects the field at 201.

Footnotes and text boxes need care: their character positions count within their own story, so comparing them with fields in the body would pick an arbitrary citation. Outside the main text the helper therefore returns null and the result stays false. The summary has to change with the behaviour, and any caller that reads false as "the cursor is not on a citation" still has to be checked. A test should pin down both directions from plain text, the cursor beyond the last anchor, a foreign field lying between the cursor and the anchor, and a cursor in a footnote.

@@ -470,10 +470,27 @@
         }
 
 
+        // Nearest accepted field before or after the selection, or null when there is none.
+        private Field GetAnchorFromCursor(GetFieldLogicIdWay direction)
+        {
+            var selection = Globals.WordApplication.Selection;
+            Field nearest = null;
+            // Positions in footnotes or text boxes cannot be compared with those in the main text.
+            if (selection.StoryType != WdStoryType.wdMainTextStory) return nearest;
+            foreach (Field item in Globals.WordApplication.ActiveDocument.Fields)
+            {
+                Field candidate = item;
+                if (!FieldProcess.IsEvleVoField(ref candidate)) continue;
+                if (direction == GetFieldLogicIdWay.NextWay && candidate.Code.Start > selection.End) return candidate;
+                if (direction == GetFieldLogicIdWay.PreviousWay && candidate.Code.Start < selection.Start) nearest = candidate;
+            }
+            return nearest;
+        }
+
         /// <summary>
         /// Uses the same walk as GetPreviousAnchorLogicNum, but the first accepted field is
-        /// selected and true is returned. False means there was no field at the selection or none
-        /// in that direction.
+        /// selected and true is returned. With no field at the selection, the search starts from
+        /// the cursor position in the main text. False means no field was found in that direction.
         /// </summary>
         public bool LocateAdjentAnchor(GetFieldLogicIdWay direction)
         {
@@ -486,7 +503,10 @@
             }
             else
             {
-                return false;
+                preOrNextField = this.GetAnchorFromCursor(direction);
+                if (preOrNextField == null) return false;
+                preOrNextField.Select();
+                return true;
             }
             while (true)
             {
